Financial half years can only be looked up by date for today. A caller holding a posting date or a report period has to load rows and work out the matching half itself.

We need to be able to ask which half covers any given day, and which halves touch a given span of days, ordered by start date. Boundary days count, and a time of day on the input must not matter. A span that ends before it starts matches nothing.

Also, when several halves cover the same day, today included, the one starting last should be returned, rather than an arbitrary one.

The date rule for half years lives in one query, inside GetCurrent, and that query has DateTime.Today written into it twice. The rule itself is general: StartDate on or before the day, EndDate on or after it. Only the day is fixed. Anyone who needs the half for an invoice date or a past period therefore has to fetch a list and repeat the comparison, and each copy is a chance to get an inclusive bound wrong.

The same query has a second weakness, which its own comment admits. It calls FirstOrDefault with no ordering, so if two rows cover today the database is free to return either. That is tolerable while the only question is about today, but a lookup for arbitrary dates will be used on historical rows, where an answer that varies between calls is harder to explain. I want the tie rule settled before more callers depend on it.

The natural shape is to turn the existing body into a lookup that takes a date, GetByDate, and let GetCurrent pass it DateTime.Today. GetCurrent keeps its name, its lack of parameters and its return type, so existing code that reads Half from its result still compiles. The alternative is to leave GetCurrent alone and write a second query beside it, but then the inclusive bounds and the tie rule would exist in two places and could drift apart. Filtering the result of GetAllActive in memory would also work, but it reads every half to find one.

Time of day needs care. Today is always midnight, so the present comparison never meets the problem, but a caller's DateTime may well carry a time. Take a half running from 1 April 2024 to 30 September 2024, with both columns at midnight, and ask about 30 September 2024 14:30. Comparing that value directly would test whether 30 September 00:00 is at or after 14:30 on the same day, which is false, and the half would be missed on its last day. Reducing the input to its date first makes the comparison midnight against midnight, and the half is found.

I compute that date into a local before the query instead of writing OnDate.Date inside the lambda. The provider is probably Entity Framework, which may refuse to translate the Date property, and the catch block would then quietly turn the failure into null. A plain captured DateTime avoids the question. One consequence is that today is now read by the application before the query is built. If the provider currently evaluates DateTime.Today at the database, the two clocks could differ around midnight; that still has to be checked, though I think the application's day is the sensible one.

For overlapping rows I order by StartDate descending before taking the first. Suppose one half ends on 1 October 2024 and the next starts on that same day. Today the query may return either for 1 October; with the ordering it returns the one starting on 1 October, which matches the idea that a new period takes over when it begins. Two rows with an identical StartDate would still tie, and I leave that alone, because nothing in the query suggests a meaningful second key.

The span lookup, GetAllActiveByDateRange, uses the usual overlap test: a half belongs if it starts on or before the last day and ends on or after the first. With halves of 1 April to 30 September 2024 and 1 October 2024 to 31 March 2025, a span of 15 September to 1 October gives both, and 1 to 30 September gives only the first. A reversed span needs its own check. From 20 May to 10 May would satisfy both comparisons for the April half and return it, so I return an empty list before querying.

Failure handling follows what is already there: the list lookup gives an empty list on an exception and the single lookup gives null. The header comment names only GetCurrent as returning null, so it has to cover GetByDate too, and it is the right place to say that inputs are compared by calendar day.

Tests should pin the first and last day of a half, the last day with an afternoon time, and a date outside every half giving null. For spans, they should cover one that crosses a boundary, a single-day span, and a reversed one inside a single half. An overlapping pair of rows should show that the later start wins, and GetCurrent should agree with GetByDate for today.

@@ -2,7 +2,8 @@
  * Reads financial half-year rows from the evsaro_uvw_financial_half_master view. Each method opens
  * and disposes its own ServerEntities context, so no state is shared between calls. Lists come
  * back ordered by StartDate. Any exception is swallowed: the list queries then return an empty
- * list, and GetCurrent returns null.
+ * list, and GetByDate and GetCurrent return null. Dates passed in are compared by calendar day,
+ * so any time of day in them is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
             return _rVal;
         }
 
+        // Returns the financial half years that share at least one day with the given range, ordered
+        // by start date. Both ends of the range count. A range that ends before it starts matches
+        // nothing.
+        public static List<evsaro_uvw_financial_half_master> GetAllActiveByDateRange(DateTime FromDate, DateTime ToDate)
+        {
+            List<evsaro_uvw_financial_half_master> _rVal;
+            DateTime firstDay = FromDate.Date;
+            DateTime lastDay = ToDate.Date;
+            if (lastDay < firstDay)
+            {
+                // The overlap test below would still match a half that contains both days.
+                return new List<evsaro_uvw_financial_half_master>();
+            }
+            try
+            {
+                using (ServerEntities objServerEntity = new ServerEntities())
+                {
+                    _rVal = objServerEntity.evsaro_uvw_financial_half_master.Where(r=>r.StartDate<=lastDay && r.EndDate>=firstDay).OrderBy(o => o.StartDate).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                _rVal = new List<evsaro_uvw_financial_half_master>();
+            }
+            return _rVal;
+        }
+
         public static List<evsaro_uvw_financial_half_master> GetAllActiveByFinancialYear(long FinancialYearID )
         {
             List<evsaro_uvw_financial_half_master> _rVal;
@@ -50,18 +78,20 @@
             return _rVal;
         }
 
-        public static evsaro_uvw_financial_half_master GetCurrent()
+        // Returns the financial half year that covers the given day
+        public static evsaro_uvw_financial_half_master GetByDate(DateTime OnDate)
         {
             evsaro_uvw_financial_half_master _rVal;
+            // Taken outside the query so that the provider only sees a plain date value.
+            DateTime day = OnDate.Date;
             try
             {
                 using (ServerEntities objServerEntity = new ServerEntities())
                 {
-                    // A half counts as current when today falls between StartDate and EndDate,
-                    // inclusive at both ends. There is no OrderBy, so if several rows cover today,
-                    // which one comes back is not fixed. Null means either no row matched or the
-                    // query failed.
-                    _rVal = objServerEntity.evsaro_uvw_financial_half_master.Where(r=>r.StartDate<=DateTime.Today && r.EndDate>=DateTime.Today).FirstOrDefault();
+                    // A half covers the day when it falls between StartDate and EndDate, inclusive
+                    // at both ends. If several rows cover the day, the one that starts last is
+                    // returned. Null means either no row matched or the query failed.
+                    _rVal = objServerEntity.evsaro_uvw_financial_half_master.Where(r=>r.StartDate<=day && r.EndDate>=day).OrderByDescending(o => o.StartDate).FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -70,5 +100,11 @@
             }
             return _rVal;
         }
+
+        // Returns the financial half year that covers today
+        public static evsaro_uvw_financial_half_master GetCurrent()
+        {
+            return GetByDate(DateTime.Today);
+        }
     }
 }
